Entering a room by name gets one try. If the server refuses, because the challenged friend is faster than the room's creator or a dropped player's old seat is still taken, nothing else happens and no screen is told. Opening a challenge room under a name still in use ends the same way. These refusals are often temporary, so the game should keep trying for a short while, and stop if the player starts another search or the connection drops. When it finally gives up, or there is no room to go back to, interested screens should be notified. Random matchmaking must behave as it does now.

There are three ways into a room by name here: CrearYEntrarEnPartidaConNombre opens a hidden room for a friend challenge, EntrarEnPartidaConNombre joins it from the other side, and Reconectar goes back to the room of the match in progress. Each of them makes one call to PhotonNetwork and leaves it there. The good outcome has a path, since OnJoinedRoom records the name of the room, but the bad outcome has no event among the public ones that a screen could listen to.

The cause is that Photon reports a refused join or a refused creation through its own callbacks, OnPhotonJoinRoomFailed and OnPhotonCreateRoomFailed, and this component only deals with the random variant of that failure. For the random search the answer is to open a room, which makes sense there. For a named room there is no such natural fallback, so the refusal simply gets lost.

What makes this worth more than an error event is that most of these refusals come from timing. In a challenge, the friend who accepts may ask for the room before the creator's request has reached the server. On a reconnection, the room has two places, and the server probably keeps the lost player's seat for a few seconds after the connection breaks, so an early return finds it full. A room named after the player can also still exist from the previous challenge when the next one is created. All three tend to clear up on their own.

So I want the component to remember which room it is trying to enter, and whether it is creating or joining it, and to repeat the same request after a pause. I settle on five retries with two seconds between a refusal and the next request. That gives at least ten seconds of waiting overall, which should cover a server releasing a seat. The exact length of the reconnection window that the interface grants still has to be checked against that figure.

The alternative suggested by the code is to raise an event on the first refusal and let each screen decide. I prefer not to, because the challenge and the return to a match would then each need their own timer for the same server behaviour. Creating the room when a join fails, as the random search does, is worse: two friends could end up on opposite roles, and a returning player would sit alone in a new room instead of the match. Keeping the retry here leaves the public methods with the same signatures.

The wait is best driven from Update, which already services the chat every frame and holds back the match announcement until someone listens. I measure it with Time.realtimeSinceStartup and not Time.time, because a battle that is paused by setting the time scale to zero while a player reconnects would freeze Time.time and the retry would never come due.

Take a friend who joins a room called "retador" when the clock reads 100 and is refused at 100.2, with the creator's room appearing at 101. At present PhotonNetwork.JoinRoom is called once, the refusal goes nowhere, and the player stays outside although the room exists a moment later. With the retry, the refusal leaves four retries in hand and sets the next request for 102.2; that request finds the room, OnJoinedRoom runs, and the pending entry is forgotten.

Now take a room that never appears. The first request and the five retries are all refused, which is six requests in total. The sixth refusal finds no retries left, so the entry is cancelled and OnRoomFailed is raised exactly once. Today the same input gives one request and silence. I clear the state before raising the event, so a handler that immediately asks for another room starts with a clean count and is not wiped out afterwards.

Reconectar has one more silent corner: when nombreSala is empty it sets esperandoReconexion and does nothing else. There is nothing to retry in that case, so it should report the failure at once. I keep setting the flag first, as it does now, and I leave it raised after a final failure too, because whether the player is still waiting to return is a decision for the screen that called, and a public field like this one may be read elsewhere.

Cancelling matters as much as retrying. A request that wakes up after the player has moved on to something else would drag them into an old room. ReiniciarEmparejamiento already clears the state of the previous pairing and both named entry points call it before making their request, so it is the right place to drop a pending entry. The connection closing must drop it as well, since the request would be pointless then; OnDisconnect already tells listeners about that, so I do not raise a second event for it.

Failures also have to be matched to the right request. The random search creates a room with a null name when nobody is waiting, and a refusal of that creation reaches the same Photon callback as a refused challenge room. With no named entry in progress the remembered name is empty and the refusal is ignored, which is what happens today. I also compare whether the refused operation was a creation or a join, so a late answer to a random creation does not consume a retry from a join by name that started after it.

The new event has to be emptied in ClearHandles with the others. GameplayController calls that method, and a handler left behind would keep a finished screen alive and call into it on a later failure. Emptying the handlers does not stop a retry in progress, and I think that is right: the handlers belong to screens, while the entry belongs to the connection.

One thing callers will notice is that a join refused today stays refused, whereas now it may succeed several seconds later without a new call. A screen that has its own timeout and gives up should leave the match properly instead of just hiding itself. InicializacionGestion and UIGeneral deal with connecting, which does not change, but whoever calls Reconectar probably runs a countdown, and that is the place to check when this goes in.

A test should pin down a join by name that starts before the room exists and ends up inside once it is created, with NumPlayerInRoom at 1 for the one who joins. A second should use a name nobody creates and expect a single notice after the retries run out, none before. A third should start a random search during the wait and confirm that no request for the old name follows. Calling Reconectar with no previous room should give the notice immediately, and a refused random search should still open its own room without raising it.

@@ -24,6 +24,11 @@
 		public OnRedEvent OnPlayerDisconnect;
 		public OnRedEvent OnDisconnect;
 		public OnRedEvent OnRoomCreated;
+		/// <summary>
+		/// A room asked for by name could not be created or joined, after all the retries. It does not
+		/// come for the random search, nor when the connection is lost (that is OnDisconnect).
+		/// </summary>
+		public OnRedEvent OnRoomFailed;
 
 		public ControladorChat chat = new ControladorChat();
 
@@ -68,6 +73,12 @@
 		void Update()
 		{
 			chat.Service();
+			// Real time, so that a paused game still goes back to its room.
+			if (reintentoPendiente && Time.realtimeSinceStartup >= momentoReintento)
+			{
+				reintentoPendiente = false;
+				PedirSala();
+			}
 			// The rival's data may come before anyone listens (the player who accepts a challenge
 			// listens once the loading walls have closed); the match is announced to the first listener.
 			if (emparejamientoPorAvisar && OnMatchMakingReady != null)
@@ -103,13 +114,18 @@
 		}
 
 		/// <summary>
-		/// Back into the room of the match in progress, after reconnecting.
+		/// Back into the room of the match in progress, after reconnecting. The server may still keep
+		/// the lost seat taken, so the entry is retried; with no room to go back to it fails at once.
 		/// </summary>
 		public void Reconectar()
 		{
 			esperandoReconexion = true;
-			if (!string.IsNullOrEmpty(nombreSala))
-				PhotonNetwork.JoinRoom(nombreSala);
+			if (string.IsNullOrEmpty(nombreSala))
+			{
+				AvisarSalaFallida();
+				return;
+			}
+			EntrarEnSala(nombreSala, false);
 		}
 
 		public void EntrarEnPartidaAleatoria(int tipo, int tier)
@@ -130,13 +146,16 @@
 		public void CrearYEntrarEnPartidaConNombre(string nombre)
 		{
 			ReiniciarEmparejamiento();
-			PhotonNetwork.CreateRoom(nombre, false, true, 2, new ExitGames.Client.Photon.Hashtable(), new string[0]);
-		}
-
+			EntrarEnSala(nombre, true);
+		}
+
+		/// <summary>
+		/// The other side of the challenge. The room may not exist yet, so the entry is retried.
+		/// </summary>
 		public void EntrarEnPartidaConNombre(string nombre)
 		{
 			ReiniciarEmparejamiento();
-			PhotonNetwork.JoinRoom(nombre);
+			EntrarEnSala(nombre, false);
 		}
 
 		public void SalirPartida()
@@ -160,10 +179,68 @@
 			OnPlayerDisconnect = null;
 			OnDisconnect = null;
 			OnRoomCreated = null;
+			OnRoomFailed = null;
+		}
+
+		private const int REINTENTOS_SALA = 5;
+		private const float SEGUNDOS_ENTRE_REINTENTOS = 2f;
+
+		// Named room being entered; empty when there is none.
+		private string salaPorEntrar = string.Empty;
+		private bool crearSala;
+		private int reintentosRestantes;
+		private bool reintentoPendiente;
+		private float momentoReintento;
+
+		private void EntrarEnSala(string nombre, bool crear)
+		{
+			salaPorEntrar = nombre;
+			crearSala = crear;
+			reintentosRestantes = REINTENTOS_SALA;
+			reintentoPendiente = false;
+			PedirSala();
+		}
+
+		private void PedirSala()
+		{
+			if (crearSala)
+				PhotonNetwork.CreateRoom(salaPorEntrar, false, true, 2, new ExitGames.Client.Photon.Hashtable(), new string[0]);
+			else
+				PhotonNetwork.JoinRoom(salaPorEntrar);
+		}
+
+		private void SalaRechazada(bool alCrear)
+		{
+			// Refusals of the random search, or of an entry already given up, are not for here.
+			if (string.IsNullOrEmpty(salaPorEntrar) || alCrear != crearSala)
+				return;
+			if (reintentosRestantes > 0)
+			{
+				reintentosRestantes--;
+				momentoReintento = Time.realtimeSinceStartup + SEGUNDOS_ENTRE_REINTENTOS;
+				reintentoPendiente = true;
+				return;
+			}
+			// Forgotten before the event, since the listener may ask for another room.
+			OlvidarSalaPorEntrar();
+			AvisarSalaFallida();
+		}
+
+		private void OlvidarSalaPorEntrar()
+		{
+			salaPorEntrar = string.Empty;
+			reintentoPendiente = false;
+		}
+
+		private void AvisarSalaFallida()
+		{
+			if (OnRoomFailed != null)
+				OnRoomFailed();
 		}
 
 		private void ReiniciarEmparejamiento()
 		{
+			OlvidarSalaPorEntrar();
 			esperandoReconexion = false;
 			rivalReady = false;
 			datosEnviados = false;
@@ -228,8 +305,19 @@
 				OnRoomCreated();
 		}
 
+		void OnPhotonCreateRoomFailed()
+		{
+			SalaRechazada(true);
+		}
+
+		void OnPhotonJoinRoomFailed()
+		{
+			SalaRechazada(false);
+		}
+
 		void OnJoinedRoom()
 		{
+			OlvidarSalaPorEntrar();
 			nombreSala = PhotonNetwork.room.name;
 			if (esperandoReconexion)
 				return;
@@ -255,6 +343,7 @@
 
 		void OnDisconnectedFromPhoton()
 		{
+			OlvidarSalaPorEntrar();
 			if (OnDisconnect != null)
 				OnDisconnect();
 		}
